Every moving Enemy drifts sideways at exactly the same speed, however far the run has gone. The spawn code has a random speed factor, but its range is always zero, so late waves are as easy to read as early ones. Speeds should stay uniform up to 1000 metros, then vary more and more per spawn, reaching up to 80% slower or faster at 5000 metros and beyond. The sprite and hat animation should follow half as strongly, so players can spot a fast one. Enemies before 1000 metros or in the tutorial should look and behave as now.

When an enemy is enabled, its horizontal speed is multiplied by a random factor that looks meant to make individuals differ. The factor draws from zero up to spread, and spread is Mathf.Clamp(0f, 0f, 0.8f), which is always 0. So the factor is always 1 and the speed stays at originalSpeed, which is 3. The comment beside it says as much. The only thing distance does there is the check that zeroes the speed below 1000 metros.

The missing piece is a real input to that clamp. The upper bound of 0.8 already says how wide the range is allowed to get, and metros is already read a few lines further down, so distance is the natural driver. I keep 0.8 as the ceiling and let the spread grow evenly from 0 at 1000 metros, where enemies first get sideways motion, to 0.8 at 5000. The 5000 is a tuning choice of mine. Tying the start to the same threshold as the motion means the first drifting enemies still move at the familiar 3, with no sudden jump in variety.

I considered simply passing a fixed non-zero value to the clamp. That would revive the randomness, but an enemy at 1001 metros could then already be moving at 5.4, right after a stretch with no sideways motion at all. A ramp is kinder and costs one extra line of arithmetic. I also considered raising the base speed with distance, but that makes every enemy faster in the same way, and the uniformity is what I want to break.

Some numbers. At 3000 metros the spread is 0 today; with the ramp it is half of 0.8, so 0.4. If the first draw gives 0.3 and the second gives 0.7, the sign is negative, the factor is 0.7 and the speed is 2.1, where today the same situation gives 3. At 6000 metros the clamp holds the spread at 0.8, so the slowest possible enemy moves at 0.6 and the fastest at 5.4. The factor never reaches zero or changes sign, so direction keeps its meaning.

A wider range needs a cue, or a fast enemy just feels unfair. The animation clock advances by the frame delta times Control.globalMult, the same for everyone, so I add a per-spawn rate to it. Following the speed fully would stretch the half-second cycle to 2.5 seconds for the slowest enemy, which would look almost frozen. Following at half strength keeps the rate between 0.6 and 1.4. The 2.1 enemy above gets 0.85, so with a delta of 0.02 and a multiplier of 1 its clock gains 0.017 instead of 0.02. The fastest one finishes a cycle in about 0.36 seconds.

The cases that must not change are the stationary ones. At 500 metros the progress value is negative, the clamp turns it into 0, the factor is exactly 1 and the animation rate is exactly 1, after which the speed is zeroed as before. The tutorial branch is different, because it zeroes the speed whatever the distance is. If it ever runs with a large metros value, an unmoving enemy could keep an odd animation rate, so that branch also sets the rate back to 1. The rate is assigned on every enable, so a reused instance cannot inherit it from its previous spawn.

The two random draws stay in the same order and number, so later draws in a seeded run are not shifted by this method. The new values are private, so code that uses Enemy.EnemyType or assigns frames, hat and soul on an enemy compiles as it does now. What still has to be checked in play is how the turn at the edge of the band feels at 5.4, since a larger step per frame carries the enemy further before it reverses.

A test should pin the boundaries: at exactly 1000 metros an enemy moves at 3 and animates at the normal rate, below that it does not drift, and in the tutorial it neither drifts nor changes its animation pace even at a high distance. Beyond 5000 metros, many spawns should all fall between 0.6 and 5.4, with values on both sides of 3.

@@ -29,6 +29,24 @@
 
 	private const float originalSpeed = 3f;
 	/// <summary>
+	/// Enemies get no horizontal motion before this distance, and the speed spread grows from 0
+	/// after it.
+	/// </summary>
+	private const float moveStartMetros = 1000f;
+	/// <summary>
+	/// Distance at which the speed spread reaches maxSpread. It stays there for the rest of the run.
+	/// </summary>
+	private const float fullSpreadMetros = 5000f;
+	/// <summary>
+	/// Largest share of originalSpeed that a spawn can gain or lose. It must stay below 1, or an
+	/// enemy could stop or move against its facing.
+	/// </summary>
+	private const float maxSpread = 0.8f;
+	/// <summary>
+	/// How strongly the animation follows the speed factor: 0 ignores it, 1 matches it fully.
+	/// </summary>
+	private const float animFollow = 0.5f;
+	/// <summary>
 	/// Half-width of the band: once the proposed x goes past ±3.1, MoveUpdate reverses direction.
 	/// </summary>
 	private const float limit = 3.1f;
@@ -46,6 +64,10 @@
 	private const float animTimeMax = 0.5f;
 	private int lastFrame = 0;
 	private float animTime;
+	/// <summary>
+	/// Per-spawn animation speed, set on every enable. Fast enemies animate faster, slow ones slower.
+	/// </summary>
+	private float animRate = 1f;
 
 	/// <summary>
 	/// Each flag lets its pet roll happen at most once per spawn. It is set on the first frame
@@ -69,14 +91,17 @@
 
 		transform.localScale = new Vector3(direction? 1f : -1f, transform.localScale.y, transform.localScale.z);
 
-		// The clamp bounds the spread to [0, 0.8]; with a first argument of 0 spread is 0, so the
-		// factor below is always 1 and speed stays at originalSpeed.
-		float spread = Mathf.Clamp(0f, 0f, 0.8f);
-		horizontalSpeed *= (1 + Random.Range(0f, spread) * (Random.Range(0f, 1f) > 0.5f? -1f : 1f));
+		// The spread is 0 up to moveStartMetros and grows evenly to maxSpread at fullSpreadMetros.
+		// For example, 3000 metros gives 0.4, so the factor lies between 0.6 and 1.4.
+		float progress = (LevelSystem.instance.metros - moveStartMetros) / (fullSpreadMetros - moveStartMetros);
+		float spread = Mathf.Clamp(progress * maxSpread, 0f, maxSpread);
+		float speedFactor = 1f + Random.Range(0f, spread) * (Random.Range(0f, 1f) > 0.5f? -1f : 1f);
+		horizontalSpeed *= speedFactor;
+		animRate = 1f + (speedFactor - 1f) * animFollow;
 
 		// Comes after the random factor, so it overrides it: early in the run the enemy gets no
 		// horizontal motion.
-		if(LevelSystem.instance.metros < 1000)
+		if(LevelSystem.instance.metros < moveStartMetros)
 		{ horizontalSpeed = 0f; }
 
 		// Starts the animation from frame 0 with lastFrame in step, so a reused instance doesn't
@@ -85,8 +110,12 @@
 		lastFrame = 0;
 		GetComponent<SpriteRenderer>().sprite = frames[0];
 
+		// The tutorial enemy stands still at any distance, so it also animates at the normal rate.
 		if(Tutorial.running)
-		{ horizontalSpeed = 0f; }
+		{
+			horizontalSpeed = 0f;
+			animRate = 1f;
+		}
 
 		// All pet flags are cleared so a reused instance can roll each effect again.
 		checkedPetSweet = false;
@@ -184,7 +213,8 @@
 			Die(true);
 		}
 
-		animTime += _delta * Control.globalMult;
+		// animRate only changes how fast animTime advances; the slots below stay the same.
+		animTime += _delta * Control.globalMult * animRate;
 		if(animTime > animTimeMax)
 		{ animTime = 0f; }
 
